Once a stop on slips has been saved, it cannot be taken back. Its details can be edited, but if the client finds the slips or the wrong range was entered, the stop stays and goes on counting against the issued book. Operators should be able to withdraw a stop as recorded, as long as it is still pending. One that has moved past pending must be refused with its status shown. After a withdrawal the book's stopped count must match the stops that remain, reading zero when none are left. Saving and editing stops must behave as they do today.

The class covers two things for a stop: it edits the details of a saved one, or it checks and records a new one and recounts the book's NSTOP. Nothing goes the other way. A client who reports slips lost and then finds them, or an operator who types 60–70 instead of 50–59, leaves a StopSlip row that this class cannot take out again.

That row has lasting effects. NSTOP is the sum over StopSlip rows, so the mistaken stop inflates the book's count for good. The check for slips already stopped also means the same slips cannot be entered again with a corrected range. Editing is no remedy, because it is meant for the details of a stop and not for undoing it.

The insert already gives me the condition I need. A new stop is written with CSTATUS 'Pending' and CDISSTATUS 'Stopped'. Some later step probably moves CSTATUS on once the stop has been passed along, and from then on, removing the local row would leave this database disagreeing with whoever received it. So I allow withdrawal only while CSTATUS is exactly 'Pending' and refuse every other value. I do not list the later statuses, because I would be guessing at them. The refusal carries the status found, so the operator can see why.

I considered keeping the row and marking it withdrawn. That would preserve a trace of the stop, but every query that treats a StopSlip row as a live stop would then need to exclude the marked ones, starting with the recount and the overlap check here, and probably others elsewhere in the program. Missing one would keep slips blocked or counted without anyone noticing. Deleting the row keeps the present meaning simple: a row in StopSlip is a stop. The cost is that the table no longer shows a withdrawn stop, which I accept for one that never got beyond pending.

To name the stop I use the client, tag and prefix together with both its first and last slip. The prefix matters because the same numbers can occur in two series of one tag, and deleting the wrong series would be worse than finding nothing. The last slip matters because the operator may be working from an old list: if the stop on screen was 60–70 and has since been replaced by 60–62, the request should find nothing instead of removing a stop the operator has not looked at. I reuse the "05Stopped slips not found." text for that case, since it says exactly what happened.

It follows that part of a stop cannot be withdrawn. Finding only slip 65 out of 60–70 means withdrawing the whole stop and entering 60–64 and 66–70 afresh. Splitting a row inside this operation would need decisions about dates and slip texts for the two halves, and the two-step route gives the same final ranges, so I leave it out and say so in the summary.

Concurrency needs the same care as saving. Saving locks the issued book's row with FOR UPDATE so that two stops on one book are saved one after the other, and the recount relies on that. If a withdrawal did not take the same lock, it could recount while a new stop on that book was still uncommitted, and one of the two totals would be lost. So the withdrawal locks the book first and then the stop row. Holding the stop row also means its status cannot change between being read and the delete.

The book query fits both jobs if I choose the arguments well. For a new stop it gets the start and end, so the whole range must lie in one book. For a withdrawal I pass the start slip twice, which asks for the book containing that slip. That is the very rule the recount uses, since it assigns a stop to the book in whose range its start slip falls. The locked book is therefore always the one whose count must be corrected.

If no book row matches, I still let the withdrawal go ahead and simply skip the recount. Older data might hold a stop whose issue row is missing or was changed, and refusing would make such a stop permanent for no benefit. There is no count to fix in that case.

The recount needs one real correction. Today it assigns a bare SUM(S.NOOFCHEQUES), which is safe only because it always runs right after an insert, so at least one row exists. After the last stop of a book is withdrawn, the sum covers no rows and SQL gives NULL, not zero. Wrapping it in COALESCE with 0 handles that, and for saving it changes nothing, because a sum that includes the fresh row is never null.

Take a book 51–75 with stops on 60–70 and on 72. The insert stores 11 and 1 as NOOFCHEQUES, so NSTOP is 12, and under the present lines it can only stay there or rise. With the new operation, withdrawing 60–70 deletes that row and the recount gives 1. Withdrawing 72 afterwards gives 0, where the present expression would have written NULL. If the 60–70 row had a status of, say, 'Sent', the answer would be "06The stop can no longer be withdrawn (Sent)." and NSTOP would stay at 12.

Both statements are now needed in two places, and the two copies must not drift apart, least of all the rule that ties a stop to its book. I hold the SQL in two private constants and leave each call where it is, inside its own transaction. A shared helper method would work too, but it would have to spell out the connection and transaction types that the lambdas infer now, and the shared part is really just the text. The refusals all return before anything is written, so they leave no half-finished work whatever the transaction wrapper does with a non-"99" result.

For existing callers nothing moves. The automatic issue code and the stop screen's business class both call SaveStopCheque with the model object, and its signature, result texts and stored values stay the same. The new method takes that same model, so a screen can probably pass on the row it already has selected, provided it fills the prefix and the last slip. A button or menu entry to reach it is a separate step in the layers above.

Tests should pin down these outcomes: withdrawing one of two stops leaves the other's count; withdrawing the last one leaves NSTOP at 0 and not null; a stop that is not pending is refused and its row survives; and a wrong last slip or prefix gives the "05" result with nothing deleted. One more should stop 60–70, withdraw it and stop 60–70 again, expecting success and a count of 11. A plain save alongside these confirms that the COALESCE leaves its count as it was.

@@ -4,6 +4,8 @@
  * firm from the current user and a trimmed client id. SaveStopCheque either edits the details of a
  * saved stop, or, inside one transaction, locks the issued book, checks that none of the slips has
  * been used in an instruction or already stopped, inserts the stop and recounts the book's NSTOP.
+ * WithdrawStopCheque takes back a stop that is still pending: under the same lock on the issued
+ * book it deletes the StopSlip row and recounts NSTOP from the stops that are left.
  * Results are strings whose first two characters are a code, "99" on success.
  */
 using System;
@@ -14,11 +16,24 @@
 namespace DataAccessLayer.Masters.Slipbook
 {
     /// <summary>
-    /// Stopping slips of a book issued to a client (StopSlip), with the DIS stop reasons
+    /// Stopping slips of a book issued to a client (StopSlip) and withdrawing stops that are
+    /// still pending, with the DIS stop reasons
     /// (ReasonMaster type 'DS').
     /// </summary>
     public class dalStopCheckBook : dalBase
     {
+        // Finds and locks the client's issued book that holds slips @p4 to @p5. Saving and
+        // withdrawing a stop both take this lock first, so their recounts of one book never overlap.
+        private const string LockBookSql = @"SELECT NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO FROM SlipBookIssue
+                    WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND CSLIPBOOKTAG = @p2 AND CSERIALNOPFX = @p3 AND NSTARTCHEQUENO <= @p4 AND NENDCHEQUENO >= @p5
+                    FOR UPDATE";
+
+        // Sets a book's NSTOP from its StopSlip rows. A stop belongs to the book its start slip lies
+        // in; a book with no stops left gets 0, as SUM over no rows would give NULL.
+        private const string RecountStopsSql = @"UPDATE SlipBookIssue I SET NSTOP = (SELECT COALESCE(SUM(S.NOOFCHEQUES), 0) FROM StopSlip S WHERE S.NFIRMNUMBER = I.NFIRMNUMBER
+                    AND S.CCLIENTBOID = I.CCLIENTBOID AND S.CSLIPBOOKTAG = I.CSLIPBOOKTAG AND S.CSERIALNOPFX = I.CSERIALNOPFX
+                    AND S.NSTARTCHEQUENO BETWEEN I.NSTARTCHEQUENO AND I.NENDCHEQUENO) WHERE I.CSLIPBOOKTAG = @p0 AND I.NBOOKNUMBER = @p1";
+
         public dalStopCheckBook(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// The client's stopped slips; SlipStatus tells a whole stopped book from some stopped slips.
+        /// The client's stopped slips; SlipStatus tells a whole stopped book from some stopped slips,
+        /// and CSTATUS 'Pending' marks the stops that can still be withdrawn.
         /// </summary>
         public DataTable getStopBooks(string ClientID)
         {
@@ -108,9 +124,8 @@
                 // The whole range must fit inside one issued book: book 51–75 accepts 60–70 but
                 // not 70–80. FOR UPDATE holds that book's row so two stops on it are saved one
                 // after the other.
-                DataTable book = GetDataTable(connection, transaction, "SlipBookIssue", @"SELECT NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO FROM SlipBookIssue
-                    WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1 AND CSLIPBOOKTAG = @p2 AND CSERIALNOPFX = @p3 AND NSTARTCHEQUENO <= @p4 AND NENDCHEQUENO >= @p5
-                    FOR UPDATE", CurModUser.FirmNumber, client, tag, prefix, start, end);
+                DataTable book = GetDataTable(connection, transaction, "SlipBookIssue", LockBookSql,
+                    CurModUser.FirmNumber, client, tag, prefix, start, end);
                 if (book.Rows.Count == 0)
                     return "02The slips are not in one book issued to the client.";
                 // MIN over both tables returns exactly one row, null when no slip in the range is
@@ -133,19 +148,54 @@
                 string startText = string.IsNullOrWhiteSpace(objStop.cSTARTCHEQUENO) ? prefix + start.ToString("0000000000") : objStop.cSTARTCHEQUENO.Trim();
                 string endText = string.IsNullOrWhiteSpace(objStop.cENDCHEQUENO) ? prefix + end.ToString("0000000000") : objStop.cENDCHEQUENO.Trim();
                 // NOOFCHEQUES is worked out in SQL as end minus start plus one, so 60–70 gives 11;
-                // a new stop starts with CSTATUS 'Pending' and CDISSTATUS 'Stopped'.
+                // a new stop starts with CSTATUS 'Pending' and CDISSTATUS 'Stopped'. It can be
+                // withdrawn for as long as CSTATUS stays 'Pending'.
                 Command(connection, transaction, @"INSERT INTO StopSlip (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NSTARTCHEQUENO, NENDCHEQUENO, CSTARTCHEQUENO, CENDCHEQUENO,
                     CSERIALNOPFX, NOOFCHEQUES, DSTOPDATE, NREASONCODE, CREMARKS, CSTATUS, CDISSTATUS, COPERATOR)
                     VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p4 - @p3 + 1, @p8, @p9, @p10, 'Pending', 'Stopped', @p11)",
                     new object[] { CurModUser.FirmNumber, client, tag, start, end, startText, endText, prefix, stopDate, reason, objStop.CREMARKS, CurModUser.LoginName }).ExecuteNonQuery();
                 // NSTOP is recomputed as the sum of every stop whose start slip lies in the book,
                 // rather than increased by this stop, so it matches the StopSlip rows.
-                Command(connection, transaction, @"UPDATE SlipBookIssue I SET NSTOP = (SELECT SUM(S.NOOFCHEQUES) FROM StopSlip S WHERE S.NFIRMNUMBER = I.NFIRMNUMBER
-                    AND S.CCLIENTBOID = I.CCLIENTBOID AND S.CSLIPBOOKTAG = I.CSLIPBOOKTAG AND S.CSERIALNOPFX = I.CSERIALNOPFX
-                    AND S.NSTARTCHEQUENO BETWEEN I.NSTARTCHEQUENO AND I.NENDCHEQUENO) WHERE I.CSLIPBOOKTAG = @p0 AND I.NBOOKNUMBER = @p1",
-                    new object[] { tag, book.Rows[0]["NBOOKNUMBER"] }).ExecuteNonQuery();
+                Command(connection, transaction, RecountStopsSql, new object[] { tag, book.Rows[0]["NBOOKNUMBER"] }).ExecuteNonQuery();
                 return "99Slips stopped successfully.";
             });
         }
+
+        /// <summary>
+        /// Withdraws a stop that is still pending and recounts the book's NSTOP. The stop is named
+        /// by client, tag, prefix and its exact first and last slip; to keep part of it stopped,
+        /// withdraw it and stop that part again.
+        /// </summary>
+        public string WithdrawStopCheque(modStopCheckBook objStop)
+        {
+            // Trimmed as in SaveStopCheque, so the values match the ones it stored.
+            string client = (objStop.ClientID ?? "").Trim(), tag = (objStop.CSLIPBOOKTAG ?? "").Trim(), prefix = (objStop.pfxSTARTCHEQUENO ?? "").Trim();
+            long start = (long)objStop.NSTARTCHEQUENO, end = (long)objStop.NENDCHEQUENO;
+            return InTransaction((connection, transaction) =>
+            {
+                // The book is locked before the stop, and looked up by the start slip alone, which
+                // is how the recount assigns a stop to its book.
+                DataTable book = GetDataTable(connection, transaction, "SlipBookIssue", LockBookSql,
+                    CurModUser.FirmNumber, client, tag, prefix, start, start);
+                // The end slip must match too: a stop of 60–62 is not withdrawn for a request that
+                // names 60–70. FOR UPDATE keeps the status as read until the row is deleted.
+                DataTable stop = GetDataTable(connection, transaction, "StopSlip", @"SELECT CSTATUS FROM StopSlip WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1
+                    AND CSLIPBOOKTAG = @p2 AND CSERIALNOPFX = @p3 AND NSTARTCHEQUENO = @p4 AND NENDCHEQUENO = @p5
+                    FOR UPDATE", CurModUser.FirmNumber, client, tag, prefix, start, end);
+                if (stop.Rows.Count == 0)
+                    return "05Stopped slips not found.";
+                // Any status other than 'Pending' means the stop has been taken further.
+                string status = Convert.ToString(stop.Rows[0]["CSTATUS"]);
+                if (status != "Pending")
+                    return string.Format("06The stop can no longer be withdrawn ({0}).", status);
+                Command(connection, transaction, @"DELETE FROM StopSlip WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1
+                    AND CSLIPBOOKTAG = @p2 AND CSERIALNOPFX = @p3 AND NSTARTCHEQUENO = @p4 AND NENDCHEQUENO = @p5",
+                    new object[] { CurModUser.FirmNumber, client, tag, prefix, start, end }).ExecuteNonQuery();
+                // A stop with no matching issue row has no count to correct.
+                if (book.Rows.Count > 0)
+                    Command(connection, transaction, RecountStopsSql, new object[] { tag, book.Rows[0]["NBOOKNUMBER"] }).ExecuteNonQuery();
+                return "99Stop withdrawn successfully.";
+            });
+        }
     }
 }
